The editor of the clear-exchange-data task drops a stored connector identifier that it does not know. It shows such a task as if it covered all connectors, and saving then stores exactly that, so a clean-up meant for one connector silently widens to every connector. The editor should show the stored identifier as it is, mark it as unknown, and keep it on saving unless the user picks something else. Tasks with a known connector, or with none, must open and save as they do today. The short marker text should be translatable like the other captions.

The weakness sits in how the editor reads Str1. showValues looks the stored identifier up in connectors with Array.IndexOf, and when the result is -1 it selects index 0. The comment there says openly that index 0 means all connectors. So an identifier that the editor cannot place is presented as the widest possible choice, and nothing on the control tells the user that this is a substitute.

Reading alone would only be misleading, but acceptValues makes it permanent. It stores an empty string for index 0, and an empty Str1 is precisely the value for all connectors. A user who opens the task to change the number of days and then saves has also changed which connectors it covers. For a task that deletes data, that is the worst direction in which to guess.

A concrete case shows it. With Str1 equal to "LegacyConnector", the lookup gives -1, the combo goes to index 0, and acceptValues writes an empty string. With the new code the same value becomes an additional item at index 6, behind the six listed entries; it is selected, and acceptValues writes "LegacyConnector" again. For comparison, "UniversalXMLConnector" is found at index 5 both before and after, and is written back from connectors[5] in both cases.

I prefer an additional item to the alternatives that the code suggests. Leaving the combo without a selection looks tempting, but acceptValues treats -1 like index 0 and stores an empty string, so the loss would remain unless I also held the old value somewhere and decided when it still applies. Adding more identifiers to connectors would help only for those I can name today. An additional item makes the stored value visible, lets the user leave it alone or replace it deliberately, and needs no second copy of the state, because the item itself is the identifier.

That last point drives the display. The item text is the raw identifier, without a translated suffix, so selectedConnector can return SelectedItem directly. If the word for unknown were part of the item, I would have to strip it off again on saving and rewrite the item whenever UpdateGUI sets the texts, and replacing a selected combo item can disturb the selection. A separate label, captionUnlisted, carries the word instead. It gets its text through getText in UpdateGUI like the neighbouring captions, with "neznámý" as the default, so translations gain one new key. It sits at 316, 39, which leaves it a little over 60 pixels inside the control width of 380; the default word is short enough that it should fit, though a long translation has to be checked on screen.

The label must follow the selection and not merely the loaded value. If the user moves from the unknown entry to a listed one, the marker should disappear, and if they change their mind it should come back. A small SelectedIndexChanged handler does this by comparing SelectedIndex with connectors.Length. The additional item stays in the list until values are shown again, so going back to it is possible.

Repeated calls of showValues need care. I do not know whether the host reuses one editor instance for several tasks, so I assume it may. Without cleaning up, the identifier of an earlier task would linger as a choice for the next one, and a second unknown identifier would land at index 7. selectConnector therefore removes the additional item first. Before removing it, it moves the selection to index 0, so that the combo never holds an index beyond its last item. After that it either finds the identifier or adds it, and selects the result.

This can raise the selection event once more than a plain assignment would. The existing showValues already assigns control values whose change events are probably wired to control_Changed, so the base class probably copes with changes during loading; that is worth confirming there. In any case the identifier is read from the task and passed as an argument before the combo is touched, so an intermediate selection cannot alter what ends up selected.

The values that work today keep their meaning. A null or empty Str1 still matches the first entry and is saved as an empty string, and no selection at all is also still saved as an empty string. The lookup stays case-sensitive, so "universalxmlconnector" counts as unknown: today it turns into all connectors, afterwards it is displayed and kept as written. The same holds for a string of blanks, which shows as an empty-looking item, but with the marker beside it. Whether the running task does anything useful with an unknown identifier is its own matter and still has to be checked; the editor only stops changing it.

The surroundings need little. The module registers this editor through typeof in a TaskInfo for "ClearExchangeData", and neither the type nor its constructor signature changes. Num1 and Num2 are read and written by the same lines as before, and Str1 still holds a bare identifier, so the stored form is unchanged. Two comments do need attention: the header, which describes the combo purely as a view of the parallel arrays, and the one on connectorNames, which should say where an unlisted identifier goes.

A test should pin the round trip through showValues and acceptValues: null and empty give empty, "UniversalXMLConnector" gives itself, and "LegacyConnector" gives itself with the marker switched on. A second one should show an unknown identifier, then a known one, and assert that the list is back to six items and the marker is off. A third should load an unknown identifier, select index 0 as a user would, and assert that an empty string is stored, because choosing all connectors deliberately must remain possible.

@@ -1,8 +1,10 @@
 /*
  * Edits the clear-exchange-data task. The connector choice is stored in Str1, the age in days in
  * Num1, and the delete-whole-folder flag in Num2 (1 or 0). The combo shows connectorNames, and the
- * selected index picks the stored identifier from the parallel connectors array. showValues
- * normalises stored values into the ranges the controls accept; acceptValues writes them back.
+ * selected index picks the stored identifier from the parallel connectors array. A stored identifier
+ * that the array does not list gets an extra item of its own behind the listed ones and is marked as
+ * unknown, so that saving the task keeps it. showValues normalises the stored numbers into the
+ * ranges the controls accept; acceptValues writes the values back.
  */
 using System;
 using System.Drawing;
@@ -27,12 +29,17 @@
         private static readonly string[] connectors = { "", "MoneyS5Connector", "MoneySxConnector", "MoneyConnector", "PohodaConnector", "UniversalXMLConnector" };
         /// <summary>
         /// Same order and count as connectors, so combo item i stands for connectors[i]; the first
-        /// empty entry means all connectors.
+        /// empty entry means all connectors. A stored identifier missing in connectors is shown
+        /// behind these items, at index connectors.Length.
         /// </summary>
         private static readonly string[] connectorNames = { "", "Money S5", "Money Sx (S4/S5)", "Money S3", "Pohoda", "Universal XML" };
 
         private Label captionESCombo;
         private ComboBox comboES;
+        /// <summary>
+        /// Shown beside comboES only while the selected identifier is not listed in connectors.
+        /// </summary>
+        private Label captionUnlisted;
         private Label captionOnlyOlder;
         private NumericUpDown numDays;
         private Label captionInDays;
@@ -68,7 +75,12 @@
             checkDeleteAll.AutoSize = true;
             checkDeleteAll.Location = new Point(16, 96);
             checkDeleteAll.CheckedChanged += control_Changed;
-            Controls.AddRange(new Control[] { captionESCombo, comboES, captionOnlyOlder, numDays, captionInDays, checkDeleteAll });
+            captionUnlisted = new Label();
+            captionUnlisted.AutoSize = true;
+            captionUnlisted.Location = new Point(316, 39);
+            captionUnlisted.Visible = false;
+            comboES.SelectedIndexChanged += comboES_SelectedIndexChanged;
+            Controls.AddRange(new Control[] { captionESCombo, comboES, captionUnlisted, captionOnlyOlder, numDays, captionInDays, checkDeleteAll });
             Size = new Size(380, 125);
         }
 
@@ -76,6 +88,7 @@
         {
             lblTaskTitle.Text = getText("lblTaskTitle", "Smazat přenosová data");
             captionESCombo.Text = getText("captionESCombo", "Pro ekon. systém");
+            captionUnlisted.Text = getText("captionUnlisted", "neznámý");
             captionOnlyOlder.Text = getText("captionOnlyOlder", "Jen starší než");
             captionInDays.Text = getText("captionInDays", "dnů");
             checkDeleteAll.Text = getText("captionDeleteAll", "Odstranit celou logovací složku");
@@ -83,10 +96,8 @@
 
         protected override void showValues()
         {
-            // A null Str1 is matched as empty; an unknown identifier gives -1 and falls back to
-            // index 0, which means all connectors.
-            int index = Array.IndexOf(connectors, Task.Str1 ?? String.Empty);
-            comboES.SelectedIndex = index < 0 ? 0 : index;
+            // A null Str1 is matched as empty, which means all connectors.
+            selectConnector(Task.Str1 ?? String.Empty);
             int days = Task.Num1;
             // 0 and int.MinValue count as unset. For example, Num1 = 0 shows 5, Num1 = 5000 is
             // clamped to 3650, and Num1 = -3 is raised to 1.
@@ -96,11 +107,47 @@
             checkDeleteAll.Checked = Task.Num2 == 1;
         }
 
+        /// <summary>
+        /// Selects the combo item of a stored identifier. An identifier missing in connectors is
+        /// added as an extra last item, so it is neither hidden nor replaced by all connectors.
+        /// </summary>
+        private void selectConnector(string connector)
+        {
+            // An extra item left from the values shown before is dropped. The selection moves away
+            // first, so that it never points past the end of the list.
+            if (comboES.Items.Count > connectors.Length)
+            {
+                comboES.SelectedIndex = 0;
+                comboES.Items.RemoveAt(connectors.Length);
+            }
+            int index = Array.IndexOf(connectors, connector);
+            if (index < 0)
+                index = comboES.Items.Add(connector);
+            comboES.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the identifier to store for the selected combo item.
+        /// </summary>
+        private string selectedConnector()
+        {
+            int index = comboES.SelectedIndex;
+            // The text of the extra item is the stored identifier itself.
+            if (index >= connectors.Length)
+                return (string)comboES.SelectedItem;
+            // Index 0 or no selection (-1) is stored as an empty string, so "all connectors"
+            // round-trips through showValues back to index 0.
+            return index > 0 ? connectors[index] : String.Empty;
+        }
+
+        private void comboES_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            captionUnlisted.Visible = comboES.SelectedIndex >= connectors.Length;
+        }
+
         protected override void acceptValues()
         {
-            // Index 0 or no selection (-1) is stored as an empty string, so "all connectors"
-            // round-trips through showValues back to index 0.
-            Task.Str1 = comboES.SelectedIndex > 0 ? connectors[comboES.SelectedIndex] : String.Empty;
+            Task.Str1 = selectedConnector();
             Task.Num1 = (int)numDays.Value;
             Task.Num2 = checkDeleteAll.Checked ? 1 : 0;
         }
